A customer holds a shipping street, city, suburb and post code, plus one general address, but the model offers no way to turn them into something that can go on a parcel. Each consumer has to decide for itself the order, how to skip blank parts and what to do when no shipping address is filled in.

The customer should supply its shipping address as clean, ordered lines, and a complete label with company and name on top. When every shipping part is blank, the general address should be used; with no address at all, the label should be empty. Existing display names must not change.

The customer model stores the shipping address as four separate strings: AddressShipping, AddressShippingCity, AddressShippingSuburb and AddressShippingPostCode. It also has a single free-form Address. All of them are plain auto-properties, so the class says nothing about how they combine. It already takes a position on names, since GetFullName decides how Name and LastName join, and the address deserves the same treatment. Without it, any code that prints a label probably carries its own concatenation, and two such pieces can easily disagree on order or on what a missing suburb looks like.

I want two entry points. GetShippingAddressLines returns the address as a list, and GetShippingLabel puts the recipient above it and joins everything with Environment.NewLine. The list is useful by itself because a caller producing markup or a carrier request probably wants its own separator, and splitting a finished string again would be silly. The order is street, then suburb, then city and post code together on one line. That is a layout convention I am choosing, not something the property names dictate, so it belongs in the doc comment.

Both are methods and not computed properties. The file imports System.Xml.Serialization, and the class looks like a public data contract, so it is probably serialised somewhere. XmlSerializer writes out a get-only list property, and common JSON serialisers write get-only properties in general, so a property here could quietly add fields to stored or transmitted customers. A method avoids that, and it also matches GetFullName in style.

The fallback needs care. If all four shipping parts are blank, the general Address is the only sensible destination, so I use it. If even one part is present, I do not touch Address. Filling a missing street from Address while keeping the shipping city could yield a place that does not exist, which is worse than a visibly incomplete label. Testing whether the list is still empty after the shipping parts have been offered gives exactly this rule, with no separate check that would have to repeat the four property names.

Address is one string, so it may well contain line breaks, and the shipping street might too. I therefore break each value on carriage return and line feed, trim every piece and skip those that are only whitespace. A Windows line ending produces an empty piece between its two characters, and the whitespace test discards it. A null value is treated as an empty string and contributes nothing. The recipient goes through the same helper, so a whitespace-only company or name leaves no blank line at the top of the label.

City and post code need the joining rule that GetFullName has today: one space when both exist, whichever one exists otherwise, and an empty string when neither does. Instead of writing that out twice, I move it into a private JoinWithSpace and let GetFullName call it with Name and LastName. It keeps the IsNullOrEmpty test, because changing to a whitespace test would alter display names. "Ann" with a null LastName gives "Ann" under the present branches and under the helper; a single space with "Lee" gives two spaces followed by "Lee" in both. For the address line the looser test does no harm, since trimming afterwards removes whatever a whitespace-only city or post code leaves at the ends.

Take Company "Shop", Name "Ann", LastName "Lee", AddressShipping "12 High Street", suburb "Northside", city "Riverton" and post code "4021". At present the class can give me "Ann Lee" and the four raw address strings, and the rest is up to the caller. With the new method the label is five lines: Shop, Ann Lee, 12 High Street, Northside, Riverton 4021. Now take only Name "Ann" and an Address of "PO Box 7" and "Riverton" separated by a Windows line break. The shipping parts yield nothing, the fallback applies, and the label reads Ann, PO Box 7, Riverton.

A label without a destination is useless and could be mistaken for a finished one, so GetShippingLabel returns an empty string when there are no address lines, even if the company and name are known. A caller can test for that easily. I prefer it to an exception, because a customer without an address is an ordinary record, and to null, because GetFullName already answers with an empty string when it has nothing to say.

Tests should pin the five-line example, a missing suburb leaving no gap, a post code without a city standing alone, and the fallback with a multi-line Address. One case should fill only the shipping city alongside a general Address and check that the latter does not leak in. Another should check that a named customer without any address yields an empty label. For GetFullName, the combinations of null, empty, whitespace and real names are worth fixing in place, since its body changes while its results must not. The opening comment and a short remark on Address should also mention the new role.

@@ -1,8 +1,11 @@
 /*
  * Customer record with contact, shipping address, charge account, loyalty and store data.
  * GetFullName builds the display name, GetCompanyAndFullName puts the company in front of it, and
- * ToString returns it unchanged.
+ * ToString returns it unchanged. GetShippingLabel lays out the recipient and the shipping address
+ * for a parcel, one part per line.
  */
+using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
 using ZenbeNia.Public.Model.Time;
@@ -34,18 +37,15 @@
         /// </summary>
         public string GetFullName()
         {
-            if (!string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(LastName))
-                return Name + " " + LastName;
-            if (!string.IsNullOrEmpty(Name))
-                return Name;
-            if (!string.IsNullOrEmpty(LastName))
-                return LastName;
-            return string.Empty;
+            return JoinWithSpace(Name, LastName);
         }
 
         public string Notes { get; set; }
         public string Phone { get; set; }
         public string Mobile { get; set; }
+        /// <summary>
+        /// General address, also used for shipping when every shipping part is blank.
+        /// </summary>
         public string Address { get; set; }
         public int? CategoryId { get; set; }
         public string Email { get; set; }
@@ -59,6 +59,39 @@
         public string AddressShippingCity { get; set; }
         public string AddressShippingSuburb { get; set; }
         public string AddressShippingPostCode { get; set; }
+
+        /// <summary>
+        /// Street, suburb, then city and post code on one line, with blank parts left out. Falls
+        /// back to Address only when every shipping part is blank, so the two are never mixed.
+        /// </summary>
+        public List<string> GetShippingAddressLines()
+        {
+            var lines = new List<string>();
+            AddLines(lines, AddressShipping);
+            AddLines(lines, AddressShippingSuburb);
+            AddLines(lines, JoinWithSpace(AddressShippingCity, AddressShippingPostCode));
+            if (lines.Count == 0)
+                AddLines(lines, Address);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Company, full name and shipping address, one per line. Without any address there is
+        /// nowhere to ship to, so the label is an empty string even when the names are known.
+        /// </summary>
+        public string GetShippingLabel()
+        {
+            var address = GetShippingAddressLines();
+            if (address.Count == 0)
+                return string.Empty;
+
+            var lines = new List<string>();
+            AddLines(lines, Company);
+            AddLines(lines, GetFullName());
+            lines.AddRange(address);
+            return string.Join(Environment.NewLine, lines);
+        }
 
         public bool EcommerceRegistered { get; set; }
 
@@ -78,6 +111,24 @@
 
         public int? StoreId { get; set; }
 
+        private static string JoinWithSpace(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first))
+                return second ?? string.Empty;
+
+            return string.IsNullOrEmpty(second) ? first : first + " " + second;
+        }
+
+        // A value may itself hold several lines; each is trimmed and blank ones are skipped.
+        private static void AddLines(List<string> lines, string value)
+        {
+            foreach (var line in (value ?? string.Empty).Split(new[] { '\r', '\n' }))
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                    lines.Add(line.Trim());
+            }
+        }
+
         public override string ToString()
         {
             return GetFullName();
